The retry and cancel tests only check status flags. They never confirm that a retried document produces a real translated file or that it is the document announced. The cancel test also never checks that cancelling announces nothing, or that a cancelled document can be retried.

The refusal test ends its retry with `Assert.Single(completed)`. That only counts messages. It would still pass if the page announced some other document, or marked the retried document Done without writing a file. The cancel test stops after checking that Retry is enabled and that no output file exists. Nothing there checks that the cancellation published no `DocumentTranslationCompleted`. Nothing runs the retry either, so a page that enables Retry on a cancelled document but leaves it stuck, or reuses the already-cancelled token, would go unnoticed. The fake never writes anything while it hangs, so the missing-file check only shows that the page itself created nothing.

I want both tests to check the outcome, not just the flags. For the refusal test I compare the single completion's `Document` with `Assert.Same` and read the download file. The successful-translation test probably does the same, and using the same pattern keeps the file consistent. A looser count would miss the wrong-document case.

In the cancel test, the retry has to clear `hang` first. Otherwise the fake waits again and `Retry.Execute` returns with the document still Translating. With `hang` false, the fake probably finishes without yielding, as it does for the refusal retry, so the assertions can follow `Retry.Execute` directly. I also assert `Assert.Empty(completed)` before the retry. That pins down that a cancellation, like a failure, is never announced. I keep the existing `DownloadFilePath` check unchanged and read the retried output through `DownloadFile`, like the other tests.

Take a source "Bonjour" with French as the target. Today the cancel test ends with the document Cancelled and never looks further. With the new lines, it first expects `completed` to be empty. After the retry, it expects Status.Done, a download file containing "[fr] Bonjour", and exactly one completion whose `Document` is that same document. In the refusal test, the retried document now has to produce "[fr] Bonjour" on disk, and the one announcement has to refer to it.

@@ -129,8 +129,9 @@
 
             Assert.Equal(Status.Done, document.Status.Status);
             Assert.Null(document.ErrorDetails);
-            // Only the successful retry was announced.
-            Assert.Single(completed);
+            Assert.Equal("[fr] Bonjour", File.ReadAllText(document.DownloadFile));
+            // Only the successful retry was announced, and it announces this document.
+            Assert.Same(document, Assert.Single(completed).Document);
         }
 
         [Fact]
@@ -148,6 +149,16 @@
             // While the fake hangs, the document is Translating and Cancel is enabled. After
             // Cancel, Retry becomes available and no output file exists.
             Assert.False(File.Exists(document.DownloadFilePath));
+            // A cancelled translation is not announced.
+            Assert.Empty(completed);
+
+            hang = false;
+            page.Retry.Execute(document);
+
+            // Retrying the cancelled document translates it and announces it once.
+            Assert.Equal(Status.Done, document.Status.Status);
+            Assert.Equal("[fr] Bonjour", File.ReadAllText(document.DownloadFile));
+            Assert.Same(document, Assert.Single(completed).Document);
         }
     }
 }
